When a job description is built from selected catalogue points, a point that is not a valid number, or that has no text in a filled catalogue version, silently disappears from the result. Leave a diagnostic warning identifying the dropped point, without changing what callers receive, so incomplete descriptions can be explained.

The loop over body only acts on entries that short.TryParse accepts; anything else falls through without a trace. Further down, when a point gives no text, the code counts the rows of the chosen version and throws a NoticeException only if that count is 0. If the version does have rows, the chain simply ends and the loop moves on. If nothing at all is collected, the method returns null, so a bad entry and a missing point look the same to the caller.

I want a warning in each of those two gaps, carrying the catalogue version, kod, trida and the entry or bod concerned. Throwing would be the louder choice, and the NoticeException next to it suggests it, but one caller passes a single attribute value and a report passes a whole array, and both get a usable partial result or null today. Trace.TraceWarning from System.Diagnostics keeps that result and needs only one import. The missing-point warning belongs after the row count check, so an unfilled version still ends in the exception alone and is not also reported as one missing point.

Take a date in 2020 and body {"2", "x", "5"}, where point 2 has the text "A" and point 5 has none in a filled version. Today the result is "A" and nothing else is left behind. With the change the result is still "A", but one warning names 'x' as an invalid point number and another names point 5 as missing or without a description, both with version 2018. For {"2", "", "5"} the empty entry stays quiet, because it says nothing about a wrong value; only point 5 is reported.

A test should attach a trace listener and pin down both the warnings and the unchanged return value, including null when every entry is dropped, and check that an empty version still throws without the missing-point warning. Trace calls take effect only when the project is built with the TRACE constant, which is probably the case but still has to be checked, as does where the application's listeners write.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using AlriDor.Data;
 using AlriDor.Exceptions;
@@ -87,7 +88,15 @@
                     foreach (string sBod in body)
                     {
                         short bod;
-                        if (short.TryParse(sBod, out bod))
+                        // A skipped entry leaves a warning, so that a wrong value in body can be
+                        // traced. Empty entries are skipped quietly.
+                        if (!short.TryParse(sBod, out bod))
+                        {
+                            if (!string.IsNullOrEmpty(sBod))
+                                Trace.TraceWarning("Katalog prací {0}, kód {1}, třída {2}: '{3}' není platné číslo bodu, hodnota se v popisu činnosti vynechává.",
+                                    datumVerze.Year<2018?"2011":"2018", kod, trida, sBod);
+                        }
+                        else
                         {
                             const string str = @"SELECT popis FROM katalog_praci WHERE verze = @verze AND kod = @kod AND trida = @trida AND bod = @bod";
                             ParametryPrikazu pm = new ParametryPrikazu
@@ -110,6 +119,11 @@
                             }
                             else if (SqlPrikaz.ExecuteScalar<int>(@"SELECT COUNT(*) FROM katalog_praci WHERE verze = @verze", ref pm) == 0)
                                 throw new NoticeException(ReadGlobalResource.ZmenaTextu("[%Pravděpodobně nejsou naplněny číselníky „Povolání dle MPSV ČR“ a „Katalog prací dle MPSV ČR“. Číselníky naplníte v aplikaci PeltaTix (Pis/Popisy pracovních míst/Číselníky) v každém z číselníků tlačítkem „Naplnit data pro KS portál“.%]"));
+                            // The version is filled and only this point is missing or has no text.
+                            // It is skipped, and the warning tells which one it was.
+                            else
+                                Trace.TraceWarning("Katalog prací {0}, kód {1}, třída {2}: bod {3} chybí nebo nemá popis, v popisu činnosti se vynechává.",
+                                    datumVerze.Year<2018?"2011":"2018", kod, trida, bod);
                         }
                     }
                 }
